The actor lookup table breaks when a native actor address is reused while an older wrapper for that address is still registered. The old wrapper keeps a live-looking pointer to memory that now holds a different actor. Disposing it would release that other actor. Detaching it would drop the new actor's table entry, so contact reports get null. Stale wrappers should be detached safely.

Every Actor registers itself in the shared _table under its native pointer. When a second wrapper is built for an address that is already a key, the new wrapper simply overwrites the entry. The old wrapper still holds the same pointer value in _actor. That can only happen when the first native actor was released without its wrapper hearing about it, and the allocator then handed out the same address again. From then on the old wrapper is stale, but it still looks alive. Its IsDisposed is false. Its Dispose would pass the pointer to NxScene_releaseActor and free the new native actor. Its Released would call _table.Remove with that pointer and drop the new wrapper's entry.

Take address 0x1000 as an example, wrapped first by A and then by B. Today _table[0x1000] is B and A._actor is still 0x1000. Calling A.Released() removes the key, so FromUnmanagedPointer(0x1000) returns null. The contact report callback builds its ContactPair from that lookup, so it would get a null actor for B. Calling A.Dispose() instead releases B's native actor and leaves B pointing at freed memory. With the fix, constructing B first finds A under 0x1000 and runs A.Released(). A._actor becomes null and A.IsDisposed is true. A.Dispose() does nothing, and _table[0x1000] ends up as B.

I handle this in the constructor, because that is the one moment when the collision is known for certain. Calling Released on the previous wrapper, rather than just clearing its field, keeps a single path for detaching. Released is also what the scene already calls for every actor when it goes away. I do not call Dispose on the previous wrapper. Its native actor is already gone, so going through NxScene_releaseActor is exactly the harm being avoided. Scene.RemoveActor probably still lists such a stale wrapper. Whether the scene should drop it too still has to be checked, and that belongs to the scene rather than here.

Released also gets a second guard. It removes the table entry only if _actor is set and the entry still maps to this wrapper. This covers any other path where a wrapper other than the registered one is detached. It also covers a second Released call, which today would run _table.Remove on a null pointer. The comment on _table and the constructor comment are updated to say that entries are removed only by the wrapper they map to, and that an older wrapper is detached rather than silently replaced. The IsDisposed comment stays true, since it still becomes true whenever Released has run.

A test should register two wrappers for one pointer value. It should then check that the first reports IsDisposed, and that FromUnmanagedPointer returns the second. Disposing or releasing the first must leave the second registered.

@@ -52,7 +52,7 @@
 
 		/// <summary>
 		/// Shared by every actor of every scene. Entries are added in the constructor and removed
-		/// in Released.
+		/// in Released, each only by the wrapper it maps to.
 		/// </summary>
 		private static readonly Dictionary<IntPtr, Actor> _table = new Dictionary<IntPtr, Actor>();
 
@@ -60,7 +60,12 @@
 		{
 			_scene = scene;
 			_actor = actor;
-			// A later wrapper for the same native address replaces this entry.
+			// A wrapper still registered for this address belongs to a native actor that has been
+			// released and whose address now holds the new one. That wrapper is detached first, so
+			// it reports IsDisposed and its Dispose cannot release the new native actor.
+			Actor previous;
+			if (_table.TryGetValue((IntPtr)actor, out previous))
+				previous.Released();
 			_table[(IntPtr)actor] = this;
 			// Wraps the shapes the native actor has at this point, at indices 0 to count-1. Shapes
 			// added later come in through CreateShape.
@@ -163,8 +168,11 @@
 		internal unsafe void Released()
 		{
 			// The entry is removed while the pointer is still set, because the pointer value is
-			// its key.
-			_table.Remove((IntPtr)_actor);
+			// its key. It is removed only when it still maps to this wrapper, so a wrapper that was
+			// already detached, or is released a second time, never drops another actor's entry.
+			Actor registered;
+			if (_actor != null && _table.TryGetValue((IntPtr)_actor, out registered) && registered == this)
+				_table.Remove((IntPtr)_actor);
 			_actor = null;
 		}
 
